A search uri is rejected whenever its criteria contain a slash or a question mark. Something like cda://main?search="path/etc" fails with the "Incorrect usage" error, although it follows the documented form, and escaping the character does not help. Users searching for paths or similar text cannot do it at all.

Such criteria should be accepted and come through whole. Everything else should behave as it does now: session uris with extra segments still get the usage error, repeated separators still count as one, and separators at the very end of the uri are still dropped unless the criteria are quoted.

The parser takes the text after the schema and splits it on every "/" and every "?", dropping empty parts. It then insists on exactly Length parts, which is 2. That suits a session uri, where the installation name and the id are single segments. It does not suit a search, because the criteria are free text and both characters can legitimately occur in them. Each one that stands between other characters produces one more part, and the count check turns a well-formed search into a usage error.

Escaping offers no way out. The text goes through HttpUtility.UrlDecode on the line just before the split, so a slash written as %2F is an ordinary slash by the time the parts are counted. The person typing the uri therefore has no spelling that works, and the error message repeats the very form they have already used.

Take cda://main/?search="path/etc". After the schema, the present lines produce main, then search="path, then etc", which is three parts, so the usage exception is thrown. With the new lines only the first separator divides the text. The installation name is main, and what follows, once any leading separator is removed, is search="path/etc" in one piece. That is what the StartsWith(Search) test receives, so the criteria arrive complete.

I considered moving the split ahead of the decoding, so that escaped separators would survive. That would help only people who know to escape, it would leave the plain form broken, and it could change how an installation name with escaped characters is read today. The constructor comment also says that Uri.ToString already unescapes once, so I would not trust the escapes to be intact at that point. Limiting the split to two parts addresses the actual cause: the criteria are the last thing in the uri, so nothing after them needs to be separated.

Limiting the count does have side effects that I have to handle. Dropping empty parts currently makes cda://main//id and cda://main/id/ work, and it absorbs the "/?" pair in cda://main/?search=abc. So I trim separators from both ends before splitting and from the front of the second part afterwards. I prefer the explicit TrimStart to relying on how Split treats empty entries in its final slot. Because the text no longer ends in a separator, a second part always has real content, and a bare cda://main/ still yields one part and the usage error.

Trimming the end also means that search=abc/ still gives search=abc, exactly as now. One could argue that the slash belongs to the criteria, but that uri is accepted today, and I do not want to alter its result silently. Quoting settles it: search="abc/" ends in a quote, so the slash is kept, whereas today it is split apart and rejected. The quotes are probably stripped further down where the criteria are read, which I should confirm. The class remarks ought to state this rule, since it is not obvious.

The other consequence concerns session ids. For a uri with an id followed by /extra, the present lines count three parts and throw the usage error. With a two-part split the count check passes and the second part is the id plus /extra. Left to the Guid check, that would probably still fail, but with a different message. I therefore test for a remaining separator in the session branch, before the try, and throw the usage error there. That makes two places needing the same text, so one small private method builds the exception and the wording cannot drift.

Tests should pin down criteria with a slash, with a question mark, with both, and with a separator straight after search=, along with the escaped spellings. They should also cover the unchanged cases: doubled and trailing separators around a session id, search=abc/ against search="abc/", a missing second part, and an id with an extra segment, checking the usage message as well as the exception type. A search placed after another segment, such as cda://main/abc/search=x, should remain a usage error too, because its second part does not begin with Search.

@@ -7,13 +7,25 @@
     /// Parses DirectAudit uri's with the following format: cda://installation/ses_id
     /// to extract installation name and id of the uri. 
     /// </summary>
+    /// <remarks>
+    /// A search is also accepted: cda://installation?search=criteria. The criteria run to the end
+    /// of the uri and may contain '/' and '?' themselves. Separators at the very end of the uri
+    /// are dropped, so criteria that end with one have to be quoted: search="abc/".
+    /// </remarks>
     public class FindSessionsUri
     {
         /// <summary>
-        /// Count of parts required after the split: the installation name, then the session id or
-        /// search part.
+        /// Count of parts the uri is split into, all of them required: the installation name, then
+        /// everything after it, which is the session id or the search part.
         /// </summary>
         private const int Length = 2;
+
+        /// <summary>
+        /// Characters that end the installation name and the session id. Within search criteria
+        /// they are ordinary text.
+        /// </summary>
+        private static readonly char[] Separators = { '/', '?' };
+
         public const string Schema = "cda://";
         public const string Search = "search=";
 
@@ -29,6 +41,15 @@
         {
             // Uri.ToString gives the unescaped form, and the text is URL-decoded again below.
             InitFindSessionsUri(uri.ToString());
+        }
+
+        /// <summary>
+        /// Creates the exception for a uri whose parts do not match the expected format
+        /// </summary>
+        private static ArgumentException CreateUsageException()
+        {
+            return new ArgumentException(
+                string.Format("Incorrect usage. Usage: {0}installation_name/session_id or {0}installation_name?search=<search_criteria>)", Schema));
         }
 
         /// <summary>
@@ -48,17 +69,20 @@
             }
 
             uri = HttpUtility.UrlDecode(uri);
+            // Split only after the installation name, so that criteria such as search="a/b" stay
+            // whole. Separators at either end of the text are ignored.
             var tokens = uri.Substring(Schema.Length)
-                  .Split(new[] { "/", "?" }, StringSplitOptions.RemoveEmptyEntries);
+                  .Trim(Separators)
+                  .Split(Separators, Length, StringSplitOptions.RemoveEmptyEntries);
 
             if (tokens.Length != Length)
             {
-                throw new ArgumentException(
-                    string.Format("Incorrect usage. Usage: {0}installation_name/session_id or {0}installation_name?search=<search_criteria>)", Schema));
+                throw CreateUsageException();
             }
 
             InstallationName = tokens[0];
-            var tmpId = tokens[1];
+            // A run of separators, such as "/?", counts as one.
+            var tmpId = tokens[1].TrimStart(Separators);
 
             if (tmpId.StartsWith(Search, StringComparison.OrdinalIgnoreCase))
             {
@@ -81,6 +105,12 @@
             }
             else
             {
+                // Unlike search criteria, a session id is a single segment.
+                if (tmpId.IndexOfAny(Separators) >= 0)
+                {
+                    throw CreateUsageException();
+                }
+
                 try
                 {
                     // The Guid is built only to check the format. SessionID keeps the text exactly
